The class that queues commands on an image repeats the same missing-argument check in its constructor and in every QueueCommand overload, and two of the overloads separately hand a single-image function to the context and return the image. The summary of the two-image overload is also a copy of its neighbour's and says one image is passed, although the function receives two. Please state each rule once, so that a later change cannot miss a copy, and correct that summary. Callers must notice nothing: same signatures, same exception type and parameter names, same moment of failure, same chaining.

The behaviour here is sound; the trouble is how often it is spelled out. The constructor, the fixed-command overload, the function overload and the two-image overload each open with a null comparison, a throw of ArgumentNullException with a literal name, and a closing brace. The two-image overload does it twice, so the same three lines stand in five copies. They push the one line that matters in each method, the call on _context, to the bottom.

There is a second, smaller repetition. The overload that takes a RasterCommand wraps it as img => command and passes that to _context.QueueCommand, then returns this. The overload that takes a Func<RasterImage, RasterCommand> passes its function to the same context method and returns this. Once the command is wrapped, the two do the same job, so the first can simply go through the second.

For the checks I want one private static generic method, NotNull, which throws when the value is null and otherwise returns it. Returning the value is what makes it pay off: the constructor becomes a single assignment, and the two queueing calls that go to the context can check their arguments where they pass them. A void version would also remove the copies, but every check would still need its own statement ahead of the real work. The class constraint keeps the null comparison meaningful and fits every argument checked here, since all of them are already compared with null today.

The fixed-command overload needs care. It would be tempting to write img => NotNull(command, "command") and drop the separate statement, but then the check would sit inside a function that runs only with the queue. A caller passing null would get a working image back and a failure much later, far from the mistake. So the check stays a statement of its own ahead of the wrapping, and I put the reason in the comment, because the shorter form looks harmless.

Delegating also raises the question of overload choice. The argument img => command is a lambda with one parameter. It cannot convert to RasterCommand, and the two-image overload wants two arguments, so the only candidate is the function overload. There is no risk of the method calling itself. The wrapped function is never null, so the second check it passes through always succeeds, and the return value is still the current image.

Order matters in the two-image overload. Today arg2 is examined before func, so when both are null the exception names arg2. C# evaluates arguments from left to right, so placing NotNull(arg2, "arg2") before NotNull(func, "func") in the call keeps that order, and the context is not reached if either check throws. I say so in the comment, since the order now rests on the position of the arguments rather than on two separate statements.

Three inputs show that nothing moves. With a null typed as RasterCommand, the present lines throw ArgumentNullException with ParamName "command" before anything is queued; the new lines throw the same type with the same ParamName, also before anything is queued. With a null arg2 and a null func, both forms report "arg2". With a real command, the present lines queue a function that yields that very instance and return the image, and the new lines queue an equivalent function through the other overload and return the same image.

The only difference I can find is in the stack trace: the top frame of a failed check is now NotNull, with the public method just below it, and the fixed-command path has one more call in it. Nobody should depend on either. The effects in this program pass both ready-made commands and lambdas, mostly as plain statements, and every public signature stays as it is, so those calls compile and bind as before.

The documentation on the two-image overload belongs to the same clean-up, because its summary is a copy of the single-image one. It says that an image is passed to the creation function, while the delegate type takes two RasterImage arguments and the comment in the body says this image comes first and arg2 second. I correct the summary to say that both images are passed. The comment in the fixed-command overload also needs new wording, since it now takes the function overload's path instead of calling the context itself.

Tests should pin the failure contract more than the helper. For each overload, a null argument should throw at the call with the right ParamName, including the case where arg2 and func are both null. A further test should check that each overload returns the instance it was called on. One that queues a fixed command and then runs the queue would confirm that the same command instance is handed out, though that probably needs a context with a real raster image behind it.

@@ -29,16 +29,27 @@
         internal LeadToolImage(LeadToolEffect.LeadToolContext context) {
             // Every queueing call goes through the context, so an image cannot exist without one.
             // The constructor is internal, so images are only created inside this assembly.
-            if (context == null) {
-                throw new ArgumentNullException("context");
-            }
-
-            _context = context;
+            _context = NotNull(context, "context");
         }
 
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        ///   Rejects a missing argument and hands a present one back
+        /// </summary>
+        /// <typeparam name="T">the type of the argument</typeparam>
+        /// <param name="value">the argument to check</param>
+        /// <param name="name">the parameter name to report when the argument is missing</param>
+        /// <returns>the checked argument</returns>
+        private static T NotNull<T>(T value, string name) where T : class {
+            if (value == null) {
+                throw new ArgumentNullException(name);
+            }
+
+            return value;
+        }
 
         /// <summary>
         ///   Clones the current image into a new image
@@ -59,15 +70,13 @@
         /// <param name="command">the command to apply</param>
         /// <returns>the current image</returns>
         public LeadToolImage QueueCommand(RasterCommand command) {
-            if (command == null) {
-                throw new ArgumentNullException("command");
-            }
+            // Checked before the wrapping: inside the function, a missing command would only be
+            // noticed when the queue runs.
+            NotNull(command, "command");
 
-            // A fixed command is wrapped in a function that ignores the image, so all overloads
-            // reach the context in one form. The same command instance is handed out each time.
-            _context.QueueCommand(this, img => command);
-
-            return this;
+            // A fixed command is wrapped in a function that ignores the image, so it takes the same
+            // path as a command built from the image. The same instance is handed out each time.
+            return QueueCommand(img => command);
         }
 
         /// <summary>
@@ -76,36 +85,25 @@
         /// <param name="func">the command creation function</param>
         /// <returns>the current image</returns>
         public LeadToolImage QueueCommand(Func<RasterImage, RasterCommand> func) {
-            if (func == null) {
-                throw new ArgumentNullException("func");
-            }
-
             // The function gets the raster image only when the queue runs, so it can size its
             // command from the real pixels.
-            _context.QueueCommand(this, func);
+            _context.QueueCommand(this, NotNull(func, "func"));
 
             return this;
         }
 
         /// <summary>
-        ///   Queues the specified command creation process to be applied to the current image. An image is passed to the creation function.
+        ///   Queues the specified command creation process to be applied to the current image. Both the current and the secondary image are passed to the creation function.
         /// </summary>
         /// <param name="arg2">the secondary image</param>
         /// <param name="func">the command creation function</param>
         /// <returns>the current image</returns>
         public LeadToolImage QueueCommand(LeadToolImage arg2,
                                           Func<RasterImage, RasterImage, RasterCommand> func) {
-            if (arg2 == null) {
-                throw new ArgumentNullException("arg2");
-            }
-
-            if (func == null) {
-                throw new ArgumentNullException("func");
-            }
-
             // At run time the function gets this image first and the raster of arg2 second. Both
-            // images must belong to the queue that is run.
-            _context.QueueCommand(this, arg2, func);
+            // images must belong to the queue that is run. The checks run from left to right, so
+            // arg2 is reported first when both arguments are missing.
+            _context.QueueCommand(this, NotNull(arg2, "arg2"), NotNull(func, "func"));
 
             return this;
         }
